When an actor's color effect is set up wrongly, the failure is hard to trace and does lasting damage. An unconnected renderer or an effect type without color settings throws inside the effect loop. The actor is then left partly or fully in the color material, and later effects no longer play. The existing messages don't say which actor is at fault.

Setup faults should be logged as errors, in every build, naming the actor and the empty slot or the effect type. Missing renderers should be skipped while the others still tint. A request for a type without settings should be reported once and dropped, and other effects should keep playing.

I start from what happens when the setup is wrong, because that is where this component behaves worst. The effects are driven by a single coroutine, and Unity ends a coroutine for good when an exception leaves it. So one bad renderer slot or one type without settings costs the actor every later effect, at least until something starts the coroutine again.

The first fault is an effect type with no settings. The loop fetches settings for the popped type and, without checking it, puts the color material on the renderers and then reads settings.color. If settings is null, the exception comes after the material swap, so the actor stays in the color material. All the console shows is a null reference, with neither the effect type nor the actor named.

The second fault is a missing renderer. Awake asserts only that the array exists and has at least one element, so an array with an empty slot in the middle passes. UpdateMaterials does assert that the renderer is not null, but that message is practically never seen: the loop calls ApplyMaterialToRenderers first, and that method assigns r.material with no check, so it throws before the assert is reached. Debug.Assert does not help much in any case. It is compiled out where Unity's assertions are off, and it normally logs without stopping, so the next line fails anyway.

Take comp_renderers holding a body renderer, an empty slot and a weapon renderer. Today Awake is silent, since the length is 3. On the first effect the body gets the color material, index 1 throws, the weapon is never touched and the loop is dead. With the new lines Awake logs that the renderer slot at index 1 of 3 is empty, along with the actor's name. The first effect then leaves the materials array with an instance at 0, null at 1 and an instance at 2, and both connected renderers tint and are restored normally.

I report empty slots in Awake and skip them silently in the places that walk the renderers. Logging from UpdateMaterials would repeat the same fault for every effect played. Filtering the array once in Awake is tempting, but comp_renderers is public, and a renderer can also be destroyed after Awake; a filtered array would still break the loop then. Checking at the point of use covers both cases. The price is that a renderer lost later is skipped without a message, which I accept because that is not a setup fault.

Skipping has a consequence in the materials array. When a slot has no renderer, UpdateMaterials still destroys the instance from the previous effect and then sets the entry to null explicitly. Destroy takes effect only later in the frame, so leaving the old reference there would let SetColorFactor write to a material that is on its way out. SetColorFactor in turn has to tolerate null entries, otherwise the exception would simply move there.

Awake also needs to cope with having nothing to work with. At present an empty array trips the assert, whose text is misspelled, and then fails on comp_renderers[0] before materials is allocated. I log the fault, replace a null or empty array with an empty one, and carry on, so the loops simply have nothing to visit. The default material now comes from the first connected renderer instead of strictly index 0. For an actor whose first slot is filled, that is the same material as before. If no renderer is connected, defaultMaterial keeps whatever value it had.

For a type without settings, skipping alone is not enough. Troops and towers switch their lasting effects on with a loop count of int.MaxValue, so the entry would most likely come back on the next Pop and log without end. I therefore remove the type from the command list before continuing. The check sits before the material swap, so the actor keeps its default look. Continuing without a yield is safe provided the list holds one entry per type, as I understand it does: each rejected type leaves the list, and an empty list leads to the branch that waits a frame.

I considered rejecting such a type when it is requested, which would put the error closer to the caller. But a request could arrive before the settings are injected, and that order still has to be checked. The loop is the place where settings are actually needed, so the check belongs there. If the same type is requested again it is reported again, which seems right for a fault that persists.

Tests should pin down three things. With an empty middle slot, exactly one error appears in Awake and the remaining renderers tint and return to the default material. With an empty array, Awake logs and does not throw. With an unconfigured type requested at int.MaxValue on top of a configured one, there is one error naming the type, and the configured effect then plays.

@@ -181,9 +181,16 @@
 			for (int i = 0; i < this.comp_renderers.Length; ++i)
 			{
 				Renderer r = this.comp_renderers[i];
-				Debug.Assert(r != null, "actor blink renderer is null!");
 				if (materials[i] != null)
 					Destroy(materials[i]);
+
+				// Destroy is deferred, so the entry is cleared by hand for SetColorFactor to skip.
+				if (r == null)
+				{
+					materials[i] = null;
+					continue;
+				}
+
 				var mtl = r.material;
 				materials[i] = mtl;
 
@@ -195,7 +202,8 @@
 		{
 			foreach (var r in this.comp_renderers)
 			{
-				r.material = mtl;
+				if (r != null)
+					r.material = mtl;
 			}
 		}
 
@@ -225,13 +233,38 @@
 		}
 
 		
+		/// <summary>
+		/// Logs a setup fault with the actor's name; the log entry links to this component.
+		/// </summary>
+		void ReportSetupError(string message)
+		{
+			Debug.LogError(string.Format("ActorColorEffect on '{0}': {1}", this.name, message), this);
+		}
+
 		void Awake()
 		{
-			Debug.Assert(comp_renderers != null && comp_renderers.Length > 0, "renderer not connedted");
-
-			// The first renderer's shared material becomes the one that Restore puts on every
-			// renderer.
-			this.defaultMaterial = this.comp_renderers[0].sharedMaterial;
+			if (comp_renderers == null || comp_renderers.Length == 0)
+			{
+				ReportSetupError("no renderers are connected, color effects will not be visible.");
+				this.comp_renderers = new Renderer[0];
+			}
+
+			// Empty slots are reported once here and skipped silently while effects play.
+			for (int i = 0; i < comp_renderers.Length; ++i)
+			{
+				if (comp_renderers[i] == null)
+				{
+					ReportSetupError(string.Format(
+						"renderer slot at index {0} of {1} is empty and will be skipped.",
+						i, comp_renderers.Length));
+				}
+			}
+
+			// The shared material of the first connected renderer becomes the one that Restore
+			// puts on every renderer.
+			var firstRenderer = this.comp_renderers.FirstOrDefault(r => r != null);
+			if (firstRenderer != null)
+				this.defaultMaterial = firstRenderer.sharedMaterial;
 			this.materials = new Material[comp_renderers.Length];
 		}
 
@@ -239,7 +272,9 @@
 		{
 			foreach (var mtl in materials)
 			{
-				mtl.SetFloat("_factor", val);
+				// Slots without a renderer have no material instance.
+				if (mtl != null)
+					mtl.SetFloat("_factor", val);
 			}
 		}
 
@@ -270,6 +305,15 @@
 				if (last != ActorColorType.None)
 				{
 					var settings = this.GetBlinkSettings(last);
+					if (settings == null)
+					{
+						// Dropped whatever its remaining loopcount, or a long-running request
+						// would be reported over and over.
+						ReportSetupError(string.Format(
+							"no color settings for effect type {0}, the request is dropped.", last));
+						this.cmdlist.Remove(last);
+						continue;
+					}
 
 					// The color material goes on first so that UpdateMaterials copies it rather
 					// than the default material.
